The check that a staged update package is already fully present in the application folder only looks at files directly inside each folder. If a package carries files in subfolders, such as satellite resources or plug-ins, a missing or outdated copy of them goes unnoticed, and the application is still reported as complete. Code that creates the validation worker should be able to ask for subfolders to be checked as well, at any depth. Extra application files and folders should still be ignored. Without that request, validation must behave exactly as it does today, so existing callers need no change.

The purpose of this worker is to say whether a staged package is already fully present in the application folder. Its two maps come from GetFileList, which calls Directory.EnumerateFiles(path) with no search option. That overload returns only the files directly inside the folder, and the comment above the two calls says the same. Anything the package holds one level down never enters packageFiles, so nothing later in the validation can notice that it is missing or different.

Take a package with a.dll at the top and lib\b.dll below it, and an application folder that holds an identical a.dll but no lib folder. Today packageFiles has the single key a.dll and contentFiles has the same key. The Except call therefore yields nothing, the comparison only covers a.dll, and the answer is that the application is complete. With subfolders included, packageFiles has the keys a.dll and lib\b.dll, contentFiles still has only a.dll, and Except yields lib\b.dll. The package file is then treated as missing, which is the correct answer.

The second case is a stale file rather than an absent one. Suppose lib\b.dll exists on both sides but the installed copy has different bytes. Today the file is never listed, so the difference is invisible. With subfolders included, both maps contain the key lib\b.dll, each pointing at its own full path, and the pair goes on to the content comparison like any top-level file. That comparison needs no change, because it receives the same kind of dictionary as before.

I want this to be opt-in. The updater constructs the worker with a log and a client, and calls Validate after CheckValidationPrerequisite has succeeded. If subfolders were always checked, Validate could start returning false there for a package that passes today. Whether the rest of the updater installs nested files is something I still have to check, and if it does not, a stricter default would probably make it repeat work without ever satisfying the check. An optional constructor parameter that defaults to false keeps that call compiling and keeps its result.

A constructor parameter suits this better than a parameter on Validate. The class implements IValidationWorker, and an argument that only makes sense for this worker does not belong in a shared interface. The choice also describes how the worker is set up, not a single call, so a readonly field next to the other dependencies is the natural place for it.

The shortest route would be to pass SearchOption.AllDirectories to EnumerateFiles, but that fails with the present keys. They are bare file names, and ToDictionary throws an ArgumentException on a duplicate key. A package with both a.dll and lib\a.dll would therefore crash the validation. Even without a clash, a bare name could pair a file in one folder with a file in another. The key has to be the path relative to the folder being listed.

AllDirectories is also a poor fit for the application side. An installed application folder may hold logs, user data or folders the process cannot read, and walking all of it costs time and can throw UnauthorizedAccessException for a folder the package has nothing to do with. Extra application files are ignored anyway. So I collect the subfolders of the package first, and then list only those same subfolders on both sides.

GetPackageSubfolders does the collecting with a queue of relative paths. It starts with the names of the folders directly under the package, and for each one it takes from the queue it adds the children with Path.Combine(subfolder, name). For a package with lib\x64 below it, the list is lib and then lib\x64. Building the relative paths on the way down means I never have to strip a root prefix from a full path, so a trailing separator on the package path cannot spoil the result. When the option is off, or the package folder is missing, the list is empty.

GetFileList then takes that list as a second argument. It still returns null for a missing root, and it still fills the top-level entries with the same ToDictionary expression. With an empty list the loop body never runs, so the default result is the same dictionary as now. A subfolder that does not exist under the given root is skipped without an exception. On the application side this leaves the expected keys absent, and that is exactly what the Except call is there to detect.

Using one list for both roots has a further benefit. The folder part of every nested key comes from the package, so Lib in the package and lib in the application folder give the same key on a file system that ignores case. File names themselves are still compared as the dictionaries do today, with case taken into account. I leave that alone, because changing it would alter results for top-level files too.

An empty subfolder in the package contributes no key, so its absence from the application folder does not fail the check. I think that is right, since the worker compares files and an empty folder carries none. The comments need care as well. The header says files are matched by file name, and the comment above the maps says subfolders are not covered. Both become only partly true, so they have to describe the two modes.

Tests should first pin down the default: a package with a nested file that the application lacks still validates when the option is not given. With the option on, the same layout must return false, and it must return true once an identical nested file is in place. Further cases are a nested file with different bytes, the same file name at the top and in a subfolder, a file two levels down, and an extra application subfolder that must not matter. The paths come from the static Paths members, so the tests probably need a way to point those at temporary folders.

@@ -3,7 +3,9 @@
  * already fully present in the application folder. CheckValidationPrerequisite must run first. It
  * stores the server version in _serverVersion and requires the staged assembly's version to equal
  * it. Validate then matches the staged files against the installed ones by file name and byte
- * content. It returns false at the first missing or differing file.
+ * content. It returns false at the first missing or differing file. Only files directly inside the
+ * two folders are matched, unless the worker is created with includeSubfolders. In that case the
+ * files in the package's subfolders are matched too, by their path relative to the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,26 @@
       private readonly IServiceClient _client;
       private readonly IVersionReaderHelper _versionReader;
       /// <summary>
+      /// True when files in the package's subfolders must be present in the application folder too.
+      /// </summary>
+      private readonly bool _includeSubfolders;
+      /// <summary>
       /// Set only by CheckValidationPrerequisite and read by CheckDownloadedVersion.
       /// </summary>
       private ServerVersionResponse _serverVersion;
 
-      public MainApplicationValidationWorker(ILog log, IServiceClient client)
+      /// <param name="log">Receives the validation messages.</param>
+      /// <param name="client">Provides the server version.</param>
+      /// <param name="includeSubfolders">
+      /// True to validate the package's subfolders at any depth; false to validate only the files
+      /// directly inside the package folder.
+      /// </param>
+      public MainApplicationValidationWorker(ILog log, IServiceClient client, bool includeSubfolders = false)
       {
          _log = log;
          _client = client;
          _versionReader = new VersionReaderHelper(_log);
+         _includeSubfolders = includeSubfolders;
       }
 
       public bool CheckValidationPrerequisite()
@@ -53,10 +66,12 @@
 
       private bool ValidateApplicationFiles()
       {
-         // Both maps are keyed by bare file name and cover only the files directly inside each
-         // folder, not those in subfolders.
-         var packageFiles  = GetFileList(Paths.DownloadUpdatePackageFolderPath);
-         var contentFiles = GetFileList(Paths.ApplicationFolderPath);
+         // Both maps are keyed by the path relative to their folder, which is the bare file name
+         // for files directly inside it. The same subfolders are listed on both sides, so
+         // application subfolders unknown to the package are never read.
+         var subfolders = GetPackageSubfolders();
+         var packageFiles = GetFileList(Paths.DownloadUpdatePackageFolderPath, subfolders);
+         var contentFiles = GetFileList(Paths.ApplicationFolderPath, subfolders);
 
          if (packageFiles == null || !packageFiles.Any())
          {
@@ -72,6 +87,7 @@
 
          // Package names absent from the application folder; extra application files are ignored.
          // Example: package {a.dll, b.dll} and application {a.dll, c.dll} leave {b.dll}.
+         // A subfolder missing from the application folder shows up here through its files.
          var result = packageFiles.Keys.Except(contentFiles.Keys);
 
          if (result.Any())
@@ -161,12 +177,61 @@
          return version;
       }
 
-      private Dictionary<string, string> GetFileList(string path)
+      private List<string> GetPackageSubfolders()
+      {
+         var root = Paths.DownloadUpdatePackageFolderPath;
+         var subfolders = new List<string>();
+
+         if (!_includeSubfolders || !Directory.Exists(root))
+         {
+            return subfolders;
+         }
+
+         // Paths are built relative to the package folder on the way down.
+         // Example: a package with lib\x64 gives {lib, lib\x64}.
+         var pending = new Queue<string>(Directory.EnumerateDirectories(root).Select(x => Path.GetFileName(x)));
+
+         while (pending.Count > 0)
+         {
+            var subfolder = pending.Dequeue();
+            subfolders.Add(subfolder);
+
+            foreach (var child in Directory.EnumerateDirectories(Path.Combine(root, subfolder)))
+            {
+               pending.Enqueue(Path.Combine(subfolder, Path.GetFileName(child)));
+            }
+         }
+
+         return subfolders;
+      }
+
+      private Dictionary<string, string> GetFileList(string path, List<string> subfolders)
       {
          // Null means the folder is missing; the caller treats that the same as an empty folder.
-         return !Directory.Exists(path)
-            ? null
-            : Directory.EnumerateFiles(path).ToDictionary(x => new FileInfo(x).Name, x => x);
+         if (!Directory.Exists(path))
+         {
+            return null;
+         }
+
+         var files = Directory.EnumerateFiles(path).ToDictionary(x => new FileInfo(x).Name, x => x);
+
+         foreach (var subfolder in subfolders)
+         {
+            var subfolderPath = Path.Combine(path, subfolder);
+
+            // A missing subfolder adds no entries, so the caller finds its files missing.
+            if (!Directory.Exists(subfolderPath))
+            {
+               continue;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(subfolderPath))
+            {
+               files.Add(Path.Combine(subfolder, Path.GetFileName(file)), file);
+            }
+         }
+
+         return files;
       }
 
       private bool AreFileContentsEqual(string filename1, string filename2)
